A single failed demo event currently switches off anonymous feedback for the rest of the session, even if the collector only had a brief network hiccup. Users should be able to set how many failures in a row are tolerated before sending stops, with any successful send clearing that run. By default the first failure should still disable feedback, as it does now.

Every event goes through a thread-pool work item that builds a fresh SOAP client and calls InsertEventAsync. There are two ways a failure can happen. The completion callback can report e.Error, in which case it aborts the client, calls HandleException and then sets DisableAnonymousFeedback again under syncRoot. Or the send can throw, and the catch block calls HandleException. Either way HandleException sets the flag straight away, so one dropped request is enough to silence SendEvent until something outside clears the flag. The success branch only calls CloseAsync, so nothing records that the collector is actually working. That makes the client fragile against transient errors, and the code offers no setting to change it.

I want failures to be counted in one place and to disable sending only after a configurable number of them in a row. The obvious home for this is HandleException, because both failure paths already reach it. The completion callback's own extra write to DisableAnonymousFeedback duplicates what HandleException does, so I drop it; otherwise it would bypass the threshold. A public FailuresBeforeDisabling property with a default of 1 keeps today's behaviour. A private counter, read and written only under syncRoot, holds the current run. The success branch of the callback resets the counter under the same lock before it closes the client. I considered a time window or a back-off instead. A plain run-length count fits the existing boolean flag better, and callers keep working with just the flag as they do now.

Several edge cases need handling. Zero or negative settings are meaningless, so the comparison uses Math.Max(1, FailuresBeforeDisabling) and such values act as 1. When the limit is reached, the counter goes back to zero while the flag is set. That matters because the tests reset DisableAnonymousFeedback to false between cases. Without the reset, a leftover count would make the very next failure disable sending again regardless of the setting. Calls run concurrently, so "in a row" means in the order their outcomes arrive, which is acceptable for a feedback channel. The header comment and the HandleException summary both say that any failure turns feedback off. They become false, so both need rewording.

Here is how the values play out. With the default of 1, a request to a missing endpoint makes HandleException raise the counter to 1, which satisfies 1 >= 1. The flag is set and the counter returns to 0, exactly the outcome the existing test expects. With FailuresBeforeDisabling set to 3, today's code would disable on the first error. Under the new code, two errors leave the flag false with the count at 2. A success then brings the count back to 0, and only a later run of three errors sets the flag.

A test should set the property to 3, point CollectorAddress at the missing service, and check that the flag stays false after two failures and becomes true after the third. A second case should confirm that the default still disables on the first failure.

@@ -1,8 +1,9 @@
 /*
  * Sends demo events to a SOAP collector in the background, building a new client for each event on
- * the thread pool. Any failure, whether reported to the completion callback or thrown while
- * sending, sets DisableAnonymousFeedback; after that, SendEvent returns without sending. syncRoot
- * is locked around the flag's uses here.
+ * the thread pool. Failures, whether reported to the completion callback or thrown while sending,
+ * are counted; once FailuresBeforeDisabling of them occur in a row, DisableAnonymousFeedback is set
+ * and SendEvent returns without sending. A successful call resets the count. syncRoot is locked
+ * around the flag's and the count's uses here.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,14 @@
             set;
         }
 
+        /// <summary>
+        /// How many failures in a row turn off further events. Values below 1 are treated as 1,
+        /// so by default the first failure disables sending.
+        /// </summary>
+        public static int FailuresBeforeDisabling { get; set; } = 1;
+
+        static int consecutiveFailures;
+
         public static void SendEvent(string eventType, string eventTypeData)
         {
             // Nothing is queued while the availability checker reports the server as unavailable
@@ -48,17 +57,19 @@
                     var dClient = new DemoEventsCollectorSoapClient(new BasicHttpBinding(), new EndpointAddress(CollectorAddress));
                     dClient.InsertEventCompleted += (s, e) =>
                     {
-                        // A failed call is aborted instead of closed, and sending stays off until
-                        // something clears the flag.
+                        // A failed call is aborted instead of closed and counts towards disabling;
+                        // a successful one clears the count of failures in a row.
                         if (e.Error != null)
                         {
                             dClient.Abort();
                             HandleException(e.Error);
-                            lock (syncRoot)
-                                DisableAnonymousFeedback = true;
                         }
                         else
+                        {
+                            lock (syncRoot)
+                                consecutiveFailures = 0;
                             dClient.CloseAsync();
+                        }
                     };
                     dClient.InsertEventAsync(new DemoEvent {Id = Guid.NewGuid(), SessionId = SnapshotCollectorClient.sessionId, EventType = eventType, EventData = eventTypeData, DemoType = "FaceDetection", EventTime = DateTime.UtcNow }, null);
                 }
@@ -71,12 +82,21 @@
         }
 
         /// <summary>
-        /// The exception's contents are not used; any failure only turns off further events.
+        /// The exception's contents are not used; a failure only counts towards turning off further
+        /// events. Reaching the limit starts the count afresh, so clearing the flag allows as many
+        /// failures again.
         /// </summary>
         private static void HandleException(Exception exc)
         {
             lock (syncRoot)
-                DisableAnonymousFeedback = true;
+            {
+                consecutiveFailures++;
+                if (consecutiveFailures >= Math.Max(1, FailuresBeforeDisabling))
+                {
+                    consecutiveFailures = 0;
+                    DisableAnonymousFeedback = true;
+                }
+            }
         }
     }
 }
